The gift prize popup scales in when it opens but vanishes in a single frame when it closes, which looks abrupt next to the opening animation. It should scale out and only then disappear. Closing must still happen exactly once even though the popup now stays alive briefly, whether it is closed by the close button or by UIManager. While the popup shrinks, the gold multiplier prize's particles fly from the world origin instead of from the buff icon the player is looking at. They should start at the icon.

Show sets the popup's scale to zero and uses HOTween to tween `localScale` to one over 0.3 seconds with an EaseOutBack curve. Hide does the reverse with no animation. It runs `OnCloseCallback`, adds the side bar item, calls `UIManager.Instance.PopPopup()` and then `Destroy(gameObject)` right away. The popup is on screen at full size one frame and gone the next. The fix is to keep the bookkeeping in Hide as it is and let the visual part finish before the object is destroyed.

Delaying the destroy creates a window during which the popup still exists and can still receive input. Hide has two entry points: `CloseClicked` and the callback handed to `UIManager.Instance.PushPopup(gameObject, true, Hide)`. Today a second call could only come within the same frame, before Unity's deferred destroy runs. Once the popup lingers for a fraction of a second, a second tap on the close button or a back press routed through UIManager can realistically land during the animation. Each extra call would run the callback again, add the buff to the side bar again and call `PopPopup` a second time. That second pop would probably remove some other popup from the stack. Hide therefore needs a `hiding` flag: the first call sets it and every later call returns at once.

`CloseClicked` also needs the flag. Without it, a click during the closing animation plays the button click tween and the click sound on a button that is shrinking away, and only then reaches Hide and gets ignored. Checking the flag first keeps the button silent once closing has begun.

On ordering, I keep the callback, the side bar item, `PopPopup`, the delayed `EnableAutomaticUIUpdates` and the gold particles all running immediately, in the same order as today. Only the destroy moves to the end of the scale-out tween. Popping right away keeps UIManager's stack correct at the moment the player closes the popup, so UIManager should not hand the back action to this popup again. The caller in Gift sets `OnCloseCallback` to its own close callback, and that callback still fires at the same moment it does now. I considered popping only when the tween completes, but then UIManager would keep treating a closing popup as the top one. I also considered firing the callback only at the end, but that would change timing for callers for no gain.

The non-roulette branch keeps its 2-second `Utils.DelayedCall` on UIManager's transform. Its comment justifies that choice by saying the popup has just been destroyed, which will no longer be true at that point. The reason still holds, though: the popup is destroyed when its short animation ends, well before the 2 seconds are up. I reword the comment to say that.

The scale-out mirrors the scale-in. It tweens `localScale` to `Vector3.zero` with EaseInBack and the same 0.5 overshoot, and its `OnComplete` calls a small method that destroys the game object. I use 0.2 seconds, a little shorter than the 0.3-second opening, because closing should feel snappier than opening. I keep that duration in a named constant beside the fields.

One edge case is the player closing the popup before the scale-in has finished. Two tweens would then drive `localScale` at once. So before starting the scale-out I call `HOTween.Kill(transform)`, which stops the opening tween and lets the closing one take over from whatever scale the popup has reached. The popup can also be destroyed by something else while a tween is still running, for example a scene change. For that case an `OnDestroy` kills tweens on the transform, so HOTween does not go on updating a destroyed target. When the popup is destroyed by the closing tween's own `OnComplete`, that call is harmless because Unity defers the destroy until after the callback returns.

For the particles, `ResourceParticleSpawner.SpawnResourceParticles` currently gets `Vector3.zero` as its start point. Awake puts the popup at the world origin, so the particles start at the popup's centre, not at the icon the prize describes. Show already creates a `BuffItem` but keeps it only in a local variable. I turn that local into a field, so Hide can use the icon's world position as the origin. The gold multiplier is one of the buff cases, so in practice the icon always exists for it. A helper still falls back to `Vector3.zero` when there is no icon. The particles are spawned before the scale-out begins, so the icon is still at full size and in place at that moment.

Take a concrete gold multiplier prize. Under the current code the player presses close, the popup disappears at once, and 10 gold particles leave (0, 0, 0). Under the new code the popup shrinks over 0.2 seconds, and the 10 particles leave the icon's world position. With the popup at the origin and at scale one, that is probably (-0.95, 0.9, 0), from the icon's `localPosition`. The exact value depends on whether UIManager reparents or offsets the popup when it is pushed, which still has to be checked.

A second example is an XP multiplier prize where the player taps close and then presses back 0.1 seconds later. Today the back press would most likely fail silently, because the popup was already destroyed in the previous frame. With the animation, the back press might reach Hide while the popup is still shrinking, and the `hiding` flag turns it into a no-op. The side bar receives the XP multiplier buff exactly once and `PopPopup` runs exactly once.

I still need to check whether `PopPopup` deactivates the popup's game object. HOTween updates tweens from its own component, so the scale-out would probably still run to completion and destroy the object. But if the object is deactivated, the player would not see the animation. The header comment changes too: it should say that Hide runs only once, that the popup scales out before it is destroyed, and that the particles start from the buff icon.

A test should pin down that calling Hide twice adds one side bar item, calls `PopPopup` once and invokes `OnCloseCallback` once. It should check that the game object still exists right after Hide and is gone once the tween duration has passed. It should confirm that the gold particles' origin equals the buff icon's world position. Finally, it should check that calling Hide in the middle of the scale-in leaves no opening tween running on the transform.

@@ -2,9 +2,10 @@
  * A popup that announces a gift prize described by a JSON object. For buff prizes, Show adds a
  * BuffItem icon, a timer or a count of uses, and title and description text, then pushes itself
  * onto UIManager's popup stack and scales in. Hide is reached from the close button or from
- * UIManager. It runs OnCloseCallback, adds the buff to the side bar, pops and destroys the popup,
- * and re-enables automatic UI updates after a delay unless the prize came from the roulette. Gold
- * multiplier prizes also send gold particles toward the gold bar.
+ * UIManager and runs only once. It runs OnCloseCallback, adds the buff to the side bar, pops the
+ * popup and re-enables automatic UI updates after a delay unless the prize came from the roulette,
+ * then scales the popup out and destroys it when that animation ends. Gold multiplier prizes also
+ * send gold particles from the buff icon toward the gold bar.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
@@ -16,7 +17,11 @@
 	GameObject closeButton;
 	PrizeType prizeType;
 	BuffType? buffType = null;
+	BuffItem buffItem;
 	bool roulette;
+	bool hiding;
+	
+	const float HideDuration = 0.2f;
 	
 	public Action OnCloseCallback;
 	
@@ -29,6 +34,11 @@
 	
  	void CloseClicked()
 	{
+		// A click during the closing animation would tween a button that is about to be destroyed.
+		if (hiding) {
+			return;
+		}
+
 		Utils.TweenButtonClicked(closeButton.transform);
 		MasterAudio.PlaySoundAndForget("Button Click");
 		Hide();
@@ -59,7 +69,7 @@
                 // "XpMultiplierBuff" becomes "XpMultiplier".
                 buffType = (BuffType)Enum.Parse(typeof(BuffType), typeString.Replace("Buff", String.Empty));
 				
-				BuffItem buffItem = (Instantiate(Resources.Load("UI/CreatureStats/BuffItem")) as GameObject).GetComponent<BuffItem>();
+				buffItem = (Instantiate(Resources.Load("UI/CreatureStats/BuffItem")) as GameObject).GetComponent<BuffItem>();
                 buffItem.Init(buffType.Value);
                 buffItem.updateTimer = false;
                 buffItem.transform.parent = transform;
@@ -104,6 +114,14 @@
 
     public void Hide()
     {
+        // Hide can be reached from the close button and from UIManager, and the popup now lives on
+        // until its closing animation ends, so only the first call does anything.
+        if(hiding)
+        {
+            return;
+        }
+        hiding = true;
+
         if(OnCloseCallback != null)
         {
             OnCloseCallback();
@@ -114,23 +132,51 @@
 		}
 
         UIManager.Instance.PopPopup();
-		Destroy(gameObject);
 
         if(!roulette) {
-	        // The 2-second delay runs on UIManager's transform, because this popup has just been
-	        // destroyed.
+	        // The 2-second delay runs on UIManager's transform, because this popup is destroyed
+	        // when its closing animation ends, before the delay is over.
 	        Utils.DelayedCall(UIManager.Instance.transform,
 	                          2.0f,
 	                          UIManager.Instance.EnableAutomaticUIUpdates);
 		}
 
-        // Sends 10 gold particles from the world origin to the gold bar.
+        // Sends 10 gold particles from the buff icon to the gold bar, while the icon is still
+        // on screen.
         if (prizeType == PrizeType.GoldBalanceMultiplierBuff) {
 			ResourceParticleSpawner.SpawnResourceParticles(
 			ResourceType.Gold,
 			10,
-			Vector3.zero,
+			GetParticleOrigin(),
 			UIManager.Instance.GetResourceDefaultTargetPosition(ResourceType.Gold));
 		}
+
+        // Stops a scale-in that is still running, so the two tweens do not fight over localScale.
+        HOTween.Kill(transform);
+		HOTween.To(transform, HideDuration,
+				new TweenParms()
+				.Prop("localScale", Vector3.zero)
+				.Ease(EaseType.EaseInBack, 0.5f)
+				.OnComplete(FinishHide));
+	}
+
+	void FinishHide()
+	{
+		Destroy(gameObject);
+	}
+
+	Vector3 GetParticleOrigin()
+	{
+		// Falls back to the world origin, where Awake places the popup, if there is no buff icon.
+		if (buffItem == null) {
+			return Vector3.zero;
+		}
+		return buffItem.transform.position;
+	}
+
+	void OnDestroy()
+	{
+		// The popup can be destroyed before a tween on it ends, for example when the scene changes.
+		HOTween.Kill(transform);
 	}
 }
